An upstream key wrapper reports fill, cut, on-air, fly position, fly size and DVE mask changes, but it says nothing when the key's chroma, luma or pattern settings change. It stores those three interfaces and never listens to them. So a program that shows or mirrors the key cannot learn that someone changed the luma gain, the chroma hue or the pattern. It would have to poll for those values. The wrapper should announce changes to these three settings groups in the same way it announces the others. Callers that pass no chroma, luma or pattern interface must keep working as they do now.

Today the constructor builds three monitors: one for the key itself, one for the fly parameters and one for the DVE parameters. It subscribes anonymous methods to their events and registers each monitor with AddCallback on the matching interface. ChromaParameters, LumaParameters and PatternParameters are assigned to fields and left alone. The header comment says so outright: they are only stored. Nothing is wrong with the six existing delegates. The gap is that a whole class of key changes has no notification path at all.

The fix follows the existing pattern. I add three more public delegates, onChroma, onLuma and onPattern, each of type onDelegate. Like the others, each starts as an empty anonymous method, so it can be invoked before anyone subscribes. Each is fired with this, matching how onFill or onDVEMask are used. A handler such as onUpstreamKey in the program then reads whatever it needs from the interfaces, exactly as it does now with Key.GetInputFill and Key.GetOnAir.

For the callbacks themselves I need an object implementing each SDK callback interface: IBMDSwitcherKeyChromaParametersCallback, IBMDSwitcherKeyLumaParametersCallback and IBMDSwitcherKeyPatternParametersCallback. The existing KeyMonitor, KeyFlyMonitor and KeyDVEMonitor classes probably split every event type into its own .NET event. That fine grain is then thrown away here, since five DVE mask events all collapse into onDVEMask. The chroma, luma and pattern groups would collapse the same way, so per-event-type plumbing buys nothing. Instead I write three small nested monitor classes. Each has a single Changed event, and its Notify ignores the event type and raises Changed. This also means I depend on nothing in the SDK beyond the callback interface names and the Notify signatures, and not on specific enum members.

I nest the classes inside UpStreamKey and make them public rather than adding new top-level types beside the other monitors. They exist only to serve this wrapper, and nesting keeps the names ChromaMonitor, LumaMonitor and PatternMonitor from colliding with anything elsewhere in the namespace. I keep them public because COM calls back into them through the interface, and I would rather not risk a visibility problem with the callable wrapper. The Changed event is an Action initialised to an empty delegate, so Notify never has to check for null. Subscribing with delegate { onLuma(this); } works because a parameterless anonymous method converts to Action.

The most important edge case is null. The header comment promises only that the key, fly and DVE arguments must not be null. Because the other three were merely stored, a caller could legitimately pass null for any of them today. Calling AddCallback unconditionally would turn that into a NullReferenceException in the constructor. So each new registration is wrapped in a null check. A null interface simply gets no monitor, and its delegate never fires. The null contract for the key, fly and DVE arguments stays exactly as it is, and I rewrite the header comment so it no longer claims the three interfaces are only stored.

Here is an example. Suppose a key is constructed with a real LumaParameters and someone changes the luma gain on the switcher. Under the present lines nothing is registered on LumaParameters, so no managed code runs and every delegate stays silent. Under the new lines the switcher calls Notify on the LumaMonitor, which raises Changed, which calls onLuma with the wrapper. A handler subscribed to onLuma can then query the gain. Now suppose a caller passes null for PatternParameters. Today the constructor stores null and returns normally. With the change it still stores null, skips the pattern registration and returns normally.

Callback threading does not change. Notify arrives on whatever thread the SDK uses, just as the existing monitors' events already do, so handlers of the new delegates have the same constraints as handlers of onKey or onFlySize. Lifetime does not change either. The monitors are locals, as the existing three are, and stay alive because the COM side holds them after AddCallback. I deliberately do not add unregistration here. That would be a separate lifecycle change touching all six monitors.

Nothing that callers use today changes. The six existing delegates, the fields and the constructor signature stay the same, so Program keeps subscribing onUpstreamKey and calling FlyParameters.SetSizeX and SetSizeY as before. The only visible differences are the three new delegates and the three nested monitor types. I need no new import, because Action comes from System, which is already imported, and the interfaces come from BMDSwitcherAPI.

A test should pin down three things. First, constructing with null chroma, luma and pattern interfaces must not throw. Second, with fakes for those three interfaces that capture the callback passed to AddCallback, invoking Notify with any event type must fire exactly the matching delegate once, with the wrapper as its argument, and fire none of the others. Third, invoking Notify before anyone subscribes to the new delegates must not throw, because each one starts as an empty method.

@@ -1,10 +1,11 @@
 /*
  * Wraps one upstream key with its parameter interfaces and turns the switcher's change callbacks
- * into six public delegates, each passing this wrapper to its handlers. The constructor creates
+ * into nine public delegates, each passing this wrapper to its handlers. The constructor creates
  * three monitors, subscribes to their events and registers them on the key, fly and DVE
  * interfaces, so those three arguments must not be null. The chroma, luma and pattern interfaces
- * are only stored. Several low-level events collapse into one delegate, so a handler must query
- * the interfaces to learn what changed.
+ * may be null; when one is present it gets its own monitor, and any change on it fires onChroma,
+ * onLuma or onPattern. Several low-level events collapse into one delegate, so a handler must
+ * query the interfaces to learn what changed.
  */
 using System;
 using BMDSwitcherAPI;
@@ -24,6 +25,9 @@
         public onDelegate onFlyPosition = delegate { };
         public onDelegate onFlySize = delegate { };
         public onDelegate onDVEMask = delegate { };
+        public onDelegate onChroma = delegate { };
+        public onDelegate onLuma = delegate { };
+        public onDelegate onPattern = delegate { };
 
                
         public Int32 KeyNumber;
@@ -71,6 +75,56 @@
             keydvemonitor.MaskRightChanged +=delegate(object s, object a){onDVEMask(this);};
             keydvemonitor.MaskTopChanged += delegate(object s, object a){onDVEMask(this);};
             DVEParameters.AddCallback(keydvemonitor);
+
+            // Chroma, luma and pattern changes each collapse into one delegate; every event type fires it.
+            if (ChromaParameters != null)
+            {
+                ChromaMonitor chromamonitor = new ChromaMonitor();
+                chromamonitor.Changed += delegate { onChroma(this); };
+                ChromaParameters.AddCallback(chromamonitor);
+            }
+            if (LumaParameters != null)
+            {
+                LumaMonitor lumamonitor = new LumaMonitor();
+                lumamonitor.Changed += delegate { onLuma(this); };
+                LumaParameters.AddCallback(lumamonitor);
+            }
+            if (PatternParameters != null)
+            {
+                PatternMonitor patternmonitor = new PatternMonitor();
+                patternmonitor.Changed += delegate { onPattern(this); };
+                PatternParameters.AddCallback(patternmonitor);
+            }
+        }
+
+        public class ChromaMonitor : IBMDSwitcherKeyChromaParametersCallback
+        {
+            public event Action Changed = delegate { };
+
+            public void Notify(_BMDSwitcherKeyChromaParametersEventType eventType)
+            {
+                Changed();
+            }
+        }
+
+        public class LumaMonitor : IBMDSwitcherKeyLumaParametersCallback
+        {
+            public event Action Changed = delegate { };
+
+            public void Notify(_BMDSwitcherKeyLumaParametersEventType eventType)
+            {
+                Changed();
+            }
+        }
+
+        public class PatternMonitor : IBMDSwitcherKeyPatternParametersCallback
+        {
+            public event Action Changed = delegate { };
+
+            public void Notify(_BMDSwitcherKeyPatternParametersEventType eventType)
+            {
+                Changed();
+            }
         }
     }
 }
